A parent node can switch between children but can never go back to having no selected child. Once anything is selected, the only way to stop events reaching a child is to select another one. Worse, a selector taken with GetCurrentSelector before any child was selected throws a NullReferenceException when it is invoked later, after it has already deselected the current child. The node should support clearing its selection, honouring outstanding Blocks like any other selection change. Callers should be able to ask whether a child is currently selected.

Today the selected child lives in currentChild_, and the only code that writes it is SelectNode. SelectNode returns early when asked for the child it already has. Otherwise it deselects the old child through a null-conditional call, assigns the new one and then calls Select on it without a null check. The whole design assumes that once a child has been selected, some child stays selected forever. Dispatch already copes with the no-child state, because every dispatch method falls back to the static Pass when currentChild_ is null. The only missing piece is a way back into that state.

There is also a real defect that comes from the same assumption. GetCurrentSelector copies currentChild_ into a local and returns a closure that sequences SelectNode with that local. Suppose a caller takes that selector on a fresh node, before AddChild has run. The captured value is null. Now suppose the caller adds child A, so A is selected and its Selected handlers fire, and later invokes the saved selector. SelectNode sees that currentChild_, which is A, differs from null. It calls A.Deselect, sets currentChild_ to null, and then calls Select on null, which throws a NullReferenceException. The node ends up with no child, A has been told it is deselected, and the caller gets an exception in the middle of what looked like a harmless restore.

The natural fix makes null a legitimate target for SelectNode. A null node means "clear the selection": deselect the outgoing child and notify nobody afterwards. With that in place, the saved selector in the example behaves as its documentation promises and returns the node to the state it had when the selector was taken, which was no child. A.Deselect fires, currentChild_ becomes null, no exception is thrown, and the next dispatch, for example MenuUpPress, starts from Pass and runs only the parent's own handlers.

On top of that I want a public way to ask for a clear. I am adding ClearSelection, which hands a closure calling SelectNode(null) to transitionSequencer_.Sequence, exactly as the AddChild selectors do. I am also adding GetClearSelector, which returns that method as a System.Action. Callers that already work in terms of selectors, storing the actions AddChild hands out and invoking one later, then get a selector that leaves the node empty and can be stored and swapped alongside the others. A small read-only HasSelectedChild property lets callers check the state without tracking Selected and Deselected themselves.

I considered letting callers clear by passing null to a selector-producing method such as AddChild(null). That would be worse. AddChild's contract is to register a child, and with a null argument it would also run its auto-select branch, which makes the meaning murky. A named operation says what it does and keeps the null handling inside the private SelectNode.

I also considered bypassing the sequencer for clearing, on the theory that dropping a child is always safe. It is not. The reason selection goes through the sequencer is that a handler may have returned Block because it is mid-gesture, and pulling the child out from under it is just as disruptive as switching to another child. So a clear requested while a Block is outstanding waits for the Release like any other selection.

Because the clear goes through the same Sequence call, it also takes part in the rule the AddChild comment already describes, where a newer queued selection replaces an older one. Here is a concrete case. A trigger handler returns Block, then ClearSelection is called, then the selector for child B is called, and then the handler returns Release. B ends up selected and the clear never happens. In the reverse order, with B's selector first and ClearSelection second, the node ends up with no child. That is consistent with "the most recent request wins", and I document it on ClearSelection.

In SelectNode itself the early return already does the right thing for clearing an empty node: null equals null, so nothing fires. I extend its comment to say so. I also make the final Select call null-conditional and explain why, and I widen the comment on the Deselect call, because the first selection after a clear also has no previous child.

AddChild needs a decision. Its branch selects the new child whenever currentChild_ is null. After a clear, that is true again, so the next AddChild selects the newly added child at once. I am keeping that behaviour. Changing the condition would alter what existing callers get on a fresh node, and the tests rely on the first added child being selected. Adding a separate "has ever selected" flag would create a second notion of emptiness that disagrees with HasSelectedChild. I rewrite the comment so it no longer claims this only happens for the first child, and so it states plainly that clearing re-arms the auto-select.

There is one interplay worth spelling out. If a clear is queued behind a Block while a child is still selected, AddChild sees a non-null currentChild_ and does not invoke its selector, so the queued clear survives. If the node is already empty and something is queued, AddChild's selector replaces the queued request, the same as the existing "second AddChild before the Release" case.

HasSelectedChild reports the selection that has taken effect, not a queued one. While a clear waits behind a Block it still returns true, and that is what a caller deciding whether events currently reach a child needs. I state this in its doc comment, so nobody reads it as "will have a child once the Block lifts".

The comments that my change would make false have to be mended. The file header says child selection always goes through the sequencer, and I extend it to cover clearing. The doc on currentChild_ says it is null only until the first selector runs and that every dispatch forwards to the child; both now need the "or after a clear" qualification. The doc on Deselect says SelectNode calls it before Select on the incoming node, and I add that a clear calls it alone. GetCurrentSelector's doc needs to say what a selector captured with no child now does, and the comment on its local copy should acknowledge that the copied value may be null.

Nothing callers do today changes. AddChild, GetCurrentSelector with a non-null capture, dispatch and the Selected and Deselected events behave as before. The only visible differences are the new members and the fact that invoking a null-capturing selector no longer throws. IInteractionParent probably does not declare the new members, so code that holds the node only through that interface will not see them until the interface is extended. That still has to be checked.

Tests should pin down a few cases. Clearing a selected child fires its Deselected handlers and no Selected handlers, and HasSelectedChild becomes false. Clearing an empty node fires nothing. A selector from GetCurrentSelector taken on a fresh node, invoked after AddChild, leaves the node empty without throwing. After a clear, a dispatch such as MenuDownPress reaches only the parent's handlers. A clear requested while a Block is outstanding only takes effect on the matching Release. And a child added after a clear is selected at once.

@@ -5,7 +5,8 @@
  * child, then runs its own handlers. It folds every returned Policy into one with
  * NodeTransition.Resolve, feeds that result to its TransitionSequencer and returns it to the
  * caller. Child selection always goes through the sequencer, so a selector run while a Block is
- * outstanding waits for the matching Release.
+ * outstanding waits for the matching Release. Clearing the selection, which leaves the node with no
+ * child so that dispatch reaches only its own handlers, goes through the sequencer in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,8 +170,10 @@
         private readonly List<System.Action> deselected_ = new List<System.Action>();
 
         /// <summary>
-        /// Null until the first selector runs, and assigned only in SelectNode. Every dispatch
-        /// method forwards to this child before running local handlers.
+        /// Null until the first selector runs, and null again after a clearing selection takes
+        /// effect. Assigned only in SelectNode. While it is set, every dispatch method forwards to
+        /// this child before running local handlers; while it is null, dispatch runs only the local
+        /// handlers.
         /// </summary>
         private IInteractionNode currentChild_;
         /// <summary>
@@ -206,10 +209,12 @@
             System.Action selector = () => transitionSequencer_
                 .Sequence(() => SelectNode(node));
 
-            // The first child added is selected at once. If the sequencer is blocked at that
-            // moment, the selection is only queued and currentChild_ stays null. A second AddChild
-            // before the Release then runs this branch again and replaces the queued selection
-            // with its own.
+            // A child added while no child is selected is selected at once. That covers the first
+            // child and also a child added after the selection has been cleared. If the sequencer
+            // is blocked at that moment, the selection is only queued and currentChild_ stays
+            // null. A second AddChild before the Release then runs this branch again and replaces
+            // the queued selection with its own. A clear that is queued while a child is still
+            // selected is left alone, because this branch does not run.
             if (currentChild_ == null)
                 selector.Invoke();
 
@@ -219,12 +224,13 @@
         /// <summary>
         /// Captures the child selected at the time of this call, not when the returned action runs.
         /// Invoking the action later returns the node to that child through the sequencer, undoing
-        /// any switch made in between.
+        /// any switch made in between. If no child was selected at the time of this call, the
+        /// action clears the selection instead, so the node returns to having no child.
         /// </summary>
         public System.Action GetCurrentSelector()
         {
-            // Copied into a local so the closure keeps this child even after currentChild_
-            // changes.
+            // Copied into a local so the closure keeps this child, or null, even after
+            // currentChild_ changes.
             IInteractionNode currentChild = currentChild_;
             return () =>
             {
@@ -234,6 +240,33 @@
         }
 
         /// <summary>
+        /// True while a child is selected. It reflects the selection that has taken effect, so it
+        /// stays true while a clearing selection is still queued behind a Block.
+        /// </summary>
+        public bool HasSelectedChild => currentChild_ != null;
+
+        /// <summary>
+        /// Asks this node to drop its selected child through the sequencer. The child's Deselect
+        /// handlers run and no Select handlers follow. While a Block is outstanding the request is
+        /// queued like any selector, so a later selector replaces it and it replaces an earlier
+        /// one. Clearing when no child is selected does nothing.
+        /// </summary>
+        public void ClearSelection()
+        {
+            transitionSequencer_.Sequence(() => SelectNode(null));
+        }
+
+        /// <summary>
+        /// Returns an action that clears the selection when invoked. It suits callers that keep
+        /// selectors such as the ones AddChild hands out and want one that leaves the node with no
+        /// child.
+        /// </summary>
+        public System.Action GetClearSelector()
+        {
+            return ClearSelection;
+        }
+
+        /// <summary>
         /// Assigned once per instance in the constructor from System.Guid.NewGuid.
         /// </summary>
         public System.Guid Guid { get; private set; }
@@ -681,7 +714,8 @@
 
         /// <summary>
         /// SelectNode calls this on the outgoing child before calling Select on the incoming one,
-        /// so the old node is notified first.
+        /// so the old node is notified first. When the selection is cleared, SelectNode calls only
+        /// this and no Select follows.
         /// </summary>
         public void Deselect()
         {
@@ -693,21 +727,24 @@
 
         /// <summary>
         /// Reached only through the sequencer, either at once or deferred until the block count
-        /// returns to 0.
+        /// returns to 0. A null node clears the selection.
         /// </summary>
         private void SelectNode(IInteractionNode node)
         {
             // Selecting the current child again is a no-op, so neither Deselect nor Select fires.
             // This is why a GetCurrentSelector action does nothing when no switch happened in
-            // between.
+            // between. Clearing when nothing is selected is a no-op for the same reason.
             if (currentChild_ == node)
                 return;
 
-            // Null-conditional because the first selection has no previous child to deselect.
+            // Null-conditional because the first selection, and the first one after a clear, has
+            // no previous child to deselect.
             currentChild_?.Deselect();
 
             currentChild_ = node;
-            currentChild_.Select();
+
+            // Null-conditional because a clearing selection leaves no incoming child to notify.
+            currentChild_?.Select();
         }
 
         /// <summary>
